Typing an element count for a StatusCustom array does more work than the input calls for. Entering the count the array already has, with every slot filled, still builds and copies a second array, and growing the array looks up the owning StatusItem and its Factory again for each new slot. Make such edits cheaper: an unchanged count on a fully filled array should hand back the current array itself, and growing should do the owner and Factory lookup only once. Resizing, filling of empty slots and handling of invalid input must otherwise give the same results as today.

ConvertFrom parses the typed text and, for any whole number of zero or more, immediately allocates a new StatusCustom array of that size. It then reads the current array through the PropertyDescriptor, copies what fits, and walks every slot from index 0 looking for nulls. Each null slot evaluates context.Instance twice, casts it to StatusItem twice and reads Factory once before calling GetSubItem. None of that depends on whether the count has actually changed, so the cheapest possible input pays for an allocation, a copy and a full pass.

Take a current array of two filled elements and the input "2", or "02", which int.TryParse reads as the same number. Today the result is a second array of length 2 holding the same two references, after a copy and two null checks that find nothing. With the new flow, CountLeadingItems returns 2, which equals both the typed count and the current length, so curArray is returned and nothing is allocated. With the input "5" on the same array, today's loop performs six casts and three Factory reads for slots 2, 3 and 4. The new flow casts once, reads Factory once and still makes three GetSubItem calls.

The tempting shortcut is to compare lengths alone and return early when they match, or to start filling at the old length. Both would be wrong, because the present loop also repairs null elements inside the copied part. An array holding one element followed by a null, with the input "2", currently comes back with slot 1 filled. So I count the leading non-null elements, capped at the typed count, and use that number twice: to decide whether the current array can be returned as it is, and as the index where filling starts. In the holed case the number is 1, so a new array is built and slot 1 is filled in it, while the current array stays untouched as it does now.

I don't want to oversell the scan itself. For an ordinary growing edit the number of null checks is about the same as before, since the leading elements are checked in the current array instead of in the copy. The gain is in the skipped allocation and copy for an unchanged count, and in the single owner and Factory lookup when filling. Creating the sub-items is probably the larger cost when growing, but each new slot needs its own object, so that work has to remain.

The lookup should also stay conditional. Today, shrinking an array without nulls never reaches the StatusItem cast, so an Instance of another type does no harm there. Casting at the top of the method would turn that into an InvalidCastException. I therefore call FillEmptySlots only when the leading count is below the typed count. Reading Factory once for the whole fill assumes the property gives the same factory while the slots are being created; that is probably so, but it is worth checking on StatusItem.

The one difference a caller can notice is reference identity: an unchanged count on a filled array yields the current array rather than a fresh copy. Input that fails to parse already returns the current value, so a consumer has to cope with receiving it back. StatusItem applies this converter through a TypeConverter attribute, and the setter behind that property should still be checked for any reliance on a distinct array. A null current array with the input "0" keeps producing a new empty array, because the early return requires a non-null curArray.

Tests should pin down that "2" on two filled elements returns the same reference, and that a null inside the kept range is filled in a new array without altering the old one. They should also cover growing from two to five with the first two references preserved, shrinking to one, and a null current array with both "0" and a positive count. A counting Factory getter on a test item, if StatusItem permits one, would confirm the single lookup. The summary and example comments need a word about the unchanged count, since they otherwise suggest that every valid number produces a resized copy.

@@ -2,7 +2,8 @@
  * Edits an array of StatusCustom objects through a single text field holding its element count.
  * ConvertTo shows the count, so three elements appear as "3". ConvertFrom resizes the array to the
  * typed count, keeps existing elements up to that length, and fills new slots with sub-items from
- * the owning StatusItem's Factory. Input that is not a whole number of zero or more returns the
+ * the owning StatusItem's Factory. Typing the count the array already has returns the same array
+ * when no slot is empty. Input that is not a whole number of zero or more returns the
  * current value unchanged.
  */
 using System;
@@ -40,26 +41,44 @@
             if (value != null)
             {
                 // Example: with two current elements, typing "4" copies both and creates slots 2
-                // and 3, while typing "1" keeps only the first.
+                // and 3, while typing "1" keeps only the first. Typing "2" again has nothing to do
+                // and returns the current array itself.
                 int n; if (int.TryParse(value.ToString(), out n) && n >= 0)
                 {
+                    // This step depends on the context supplying a PropertyDescriptor and, when
+                    // slots have to be filled, an Instance that is a StatusItem.
+                    StatusCustom[] curArray = (StatusCustom[])context.PropertyDescriptor.GetValue(context.Instance);
+                    int filled = CountLeadingItems(curArray, n);
+                    if (curArray != null && curArray.Length == n && filled == n) return curArray;
                     StatusCustom[] array = new StatusCustom[n];
-                    // This step depends on the context supplying a PropertyDescriptor and an
-                    // Instance that is a StatusItem, because the cast on the next lines needs it.
-                    StatusCustom[] curArray = (StatusCustom[])context.PropertyDescriptor.GetValue(context.Instance);
                     if (curArray != null) System.Array.Copy(curArray, array, Math.Min(curArray.Length, array.Length));
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        if (array[i] == null)
-                        {
-                            array[i] = (StatusCustom)((StatusItem)context.Instance).Factory.GetSubItem("StatusCustom", (StatusItem)context.Instance);
-                        }
-                    }
+                    if (filled < n) FillEmptySlots(array, filled, (StatusItem)context.Instance);
                     return array;
                 }
             }
             // When parsing fails, the current array is returned, so the edit is ignored.
             return context.PropertyDescriptor.GetValue(context.Instance);
         }
+        // Counts the elements before the first empty slot, looking at no more than limit slots.
+        private static int CountLeadingItems(StatusCustom[] items, int limit)
+        {
+            if (items == null) return 0;
+            int end = Math.Min(items.Length, limit);
+            int count = 0;
+            while (count < end && items[count] != null) count++;
+            return count;
+        }
+        // Fills the empty slots from start onwards, reading the Factory once for all of them.
+        private static void FillEmptySlots(StatusCustom[] array, int start, StatusItem item)
+        {
+            var factory = item.Factory;
+            for (int i = start; i < array.Length; i++)
+            {
+                if (array[i] == null)
+                {
+                    array[i] = (StatusCustom)factory.GetSubItem("StatusCustom", item);
+                }
+            }
+        }
     }
 }
